A summary label always lands at the exact middle of its side of the shape. Two summary labels on the same side therefore fall on the same point, and a definition cannot move one clear of other content there.

Let a dimension definition place its summary label along the side through a point option called `SummaryLabelPosition`. It should accept `Start`, `Middle`, `End` or a fraction from 0 to 1. Start means the bottom of a left or right side and the left end of a top or bottom side. Definitions without the option, or with an unusable value, must keep today's placement.

The position of a summary label depends on two things only: the orientation of the dimension and the extreme points of the shape. Each of the four supported orientations finds the two extremes of one side, adds them and multiplies by 0.5. Nothing from `dimensionInfo` takes part in that calculation, so a definition has no say in where its label goes.

The consequence follows directly from the arithmetic. If two definitions both produce a summary label for a `Downwards` dimension of the same shape, both compute the same `midPoint` and both pass it to `UpdateOriginalLabelPosition`. Later layout code may probably shift labels, but both start from an identical anchor. A single label has a similar problem when the middle of the side is already busy.

What is missing is a position along the side. The natural form is a fraction between the two extremes, because the shapes differ in size and a fixed distance in millimetres that suits one of them could run past the end of another. A fraction of 0.25 means the same thing on a short side and on a long one. The present factor of 0.5 is already that fraction, only hard-coded.

For the people who write definitions, the ends of the side deserve names. I accept `Start`, `Middle` and `End` without regard to case, and a plain number from 0 to 1 for anything between them. The value is read as a string with `GetStringPropertyValue` and parsed with the invariant culture, so "0.25" means a quarter on every machine, whatever its regional decimal separator.

I need a fixed direction for the fraction. I take it from the bottom to the top on the left and right sides, and from the left to the right on the top and bottom sides, which is the direction of growing coordinates. One could argue that `Downwards` should start at the top, but then the same value would mean opposite ends on the left and right sides of one drawing. A single rule is easier to remember, and the comments state it.

Take a `Downwards` dimension with extremes at (120, 0) and (120, 3000). Today the sum is (240, 3000), half of it is (120, 1500), and forcing X to 0 gives (0, 1500). With no option the fraction is 0.5 and the result is again (0, 1500). With "0.25" the interpolation gives (120, 750), and the label goes to (0, 750). With `End` it goes to (0, 3000).

For a `LeftToRight` dimension with bottom extremes at (0, 40) and (9000, 40), today's result is (4500, 0), because Y is forced to 0. `Start` gives (0, 0), and "0.75" gives (6750, 0). The forced X on the left side and the forced Y on the bottom side have to stay after the interpolation, since they set the distance from the shape rather than the place along it. The right and top sides keep both interpolated coordinates, so a label on a sloping top follows the line between its two extremes.

The default must not move any label. The interpolation computes `start*(1.0 - fraction) + end*fraction`, which at 0.5 halves both ends before adding them, whereas the present code adds first and then halves. Halving is exact in binary floating point for ordinary coordinates, so both orders give the same value. I therefore see no need for a separate branch for the middle.

A value that cannot be used falls back to the middle: an absent or blank option, an unknown word, a number written with a decimal comma, and any number outside 0 to 1. I considered clamping numbers, but someone who writes "25" most likely means 25 percent, and clamping would silently put the label at the far end. The middle is where the label goes today, so it is the least surprising result. The range check is written so that a parsed NaN also fails it and ends at the middle.

I considered collecting the two ends of the side in the switch and interpolating once after it. The forced coordinates differ by orientation, though, so they would need a second decision after the switch. Calling a small helper inside each case keeps every orientation readable in one place and leaves the `updatePoint` logic as it is. When an extreme cannot be found, no label is added, whatever the option says.

The name `midPoint` becomes wrong as soon as the point can be elsewhere, so I rename the local to `labelPoint`, including where it is handed to `UpdateOriginalLabelPosition`. The comments that speak of a midpoint need the same correction, and so does the overview at the top, which promises a label at the middle of a side. That overview also says that each method prepares a `DimPoint` template. This does not hold for the new helpers, so I narrow the sentence to the Add methods.

I choose `SummaryLabelPosition` rather than a shorter name because the point options are a shared bag of named properties. A generic name is more likely to exist already in some saved definition with another meaning, and such a definition would then change its output. It still has to be checked that nothing else reads this name from the point options.

`AddSummaryLabel` is called with the dimension and its point options, right alongside the two camber methods, and its signature does not change. The new value travels inside the options that it already receives, so the caller needs no adjustment. The helpers are private and static, because they need only their arguments.

Tests should pin down the default first: for all four orientations, a definition without the option gives the same anchor as today. Next come `Start`, `End` and "0.25" on one vertical and one horizontal side, which fixes the direction and the forced zero coordinate. A last group should cover "end" in lower case and the fallback values "25", "-0.1", "0,25" and "NaN", all four of which must give the middle. A pair of definitions on one side, one at "0.25" and one at "0.75", would show that the two labels now get separate anchors.

@@ -2,13 +2,16 @@
  * Builds the camber-related content of a dimension group. AddCamberPoints turns the jig positions
  * from FindJigPoints into a run of dimension points. AddCamberLabels places one text label per jig
  * whose camber is not near zero. AddSummaryLabel expands a configured format string into a single
- * label at the middle of one side of the shape. Each method first prepares a DimPoint template
- * from the DimensionPointOptions (tick lengths, data, angle in degrees, text orientation) and
- * reads per-dimension options such as UseTopChordJoints and UseSpliceJoints. They share the
- * instance state _options and _mainShape, and output only through dimension.AddPoint or
- * dimension.AddLabel.
+ * label on one side of the shape: at the middle by default, or wherever the SummaryLabelPosition
+ * option places it along that side. Each Add method first prepares a DimPoint template from the
+ * DimensionPointOptions (tick lengths, data, angle in degrees, text orientation) and reads
+ * per-dimension options such as UseTopChordJoints and UseSpliceJoints. They share the instance
+ * state _options and _mainShape, and output only through dimension.AddPoint or
+ * dimension.AddLabel. ReadSummaryLabelFraction and PointAlongSide only serve AddSummaryLabel.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using LormeNix.Reporting.FrameImageHelper;
 using LormeNix.Reporting.FrameImageHelper.Enumerations;
@@ -286,9 +289,14 @@
                     Vector2 extremeBottomRight;
                     Vector2 extremeBottomLeft;
 
-                    // midPoint starts at the shape apex, but every case that sets updatePoint
+                    // How far along its side the label sits. The left and right sides run from
+                    // bottom to top, the top and bottom sides from left to right, whatever the
+                    // name of the orientation suggests.
+                    double sideFraction = ReadSummaryLabelFraction(dimensionInfo);
+
+                    // labelPoint starts at the shape apex, but every case that sets updatePoint
                     // replaces it.
-                    Vector2 midPoint = _mainShape.Apex;
+                    Vector2 labelPoint = _mainShape.Apex;
                     bool updatePoint = false;
                     switch (dimension.Orientation)
                     {
@@ -298,10 +306,11 @@
                             if (FindExtremePoint(ExternalPoint.Left | ExternalPoint.Bottom, ExternalPoint.Shape, out extremeBottomLeft) &&
                                 FindExtremePoint(ExternalPoint.Left | ExternalPoint.Top, ExternalPoint.Shape, out extremeTopLeft))
                             {
-                                // Midpoint of the left side with X forced to 0: extremes at (120,
-                                // 0) and (120, 3000) give (0, 1500).
-                                midPoint = (extremeTopLeft + extremeBottomLeft)*0.5;
-                                midPoint.X = 0;
+                                // Point on the left side with X forced to 0: extremes at (120, 0)
+                                // and (120, 3000) give (0, 1500) at the middle and (0, 750) at a
+                                // fraction of 0.25.
+                                labelPoint = PointAlongSide(extremeBottomLeft, extremeTopLeft, sideFraction);
+                                labelPoint.X = 0;
 
                                 updatePoint = true;
                             }
@@ -311,9 +320,9 @@
                             if (FindExtremePoint(ExternalPoint.Right | ExternalPoint.Bottom, ExternalPoint.Shape, out extremeBottomRight) &&
                                 FindExtremePoint(ExternalPoint.Right | ExternalPoint.Top, ExternalPoint.Shape, out extremeTopRight))
                             {
-                                // Unlike Downwards, the right-side midpoint keeps its X
+                                // Unlike Downwards, the point on the right side keeps its X
                                 // coordinate.
-                                midPoint = (extremeTopRight + extremeBottomRight)*0.5;
+                                labelPoint = PointAlongSide(extremeBottomRight, extremeTopRight, sideFraction);
 
                                 updatePoint = true;
                             }
@@ -323,8 +332,9 @@
                             if (FindExtremePoint(ExternalPoint.Left | ExternalPoint.Top, ExternalPoint.Shape, out extremeTopLeft) &&
                                 FindExtremePoint(ExternalPoint.Right | ExternalPoint.Top, ExternalPoint.Shape, out extremeTopRight))
                             {
-                                // Midpoint of the two top extremes, keeping both coordinates.
-                                midPoint = (extremeTopRight + extremeTopLeft)*0.5;
+                                // Point between the two top extremes, keeping both coordinates, so
+                                // the label follows the line between them when it slopes.
+                                labelPoint = PointAlongSide(extremeTopLeft, extremeTopRight, sideFraction);
                                 updatePoint = true;
                             }
                             break;
@@ -333,10 +343,11 @@
                             if (FindExtremePoint(ExternalPoint.Left | ExternalPoint.Bottom, ExternalPoint.Shape, out extremeBottomLeft) &&
                                 FindExtremePoint(ExternalPoint.Right | ExternalPoint.Bottom, ExternalPoint.Shape, out extremeBottomRight))
                             {
-                                midPoint = (extremeBottomRight + extremeBottomLeft)*0.5;
+                                labelPoint = PointAlongSide(extremeBottomLeft, extremeBottomRight, sideFraction);
                                 // Y is forced to 0, so bottom extremes at (0, 40) and (9000, 40)
-                                // give (4500, 0).
-                                midPoint.Y = 0;
+                                // give (4500, 0) at the middle and (6750, 0) at a fraction of
+                                // 0.75.
+                                labelPoint.Y = 0;
                                 updatePoint = true;
                             }
                             break;
@@ -355,7 +366,7 @@
 
                     if (updatePoint)
                     {
-                        dLabel.UpdateOriginalLabelPosition(midPoint);
+                        dLabel.UpdateOriginalLabelPosition(labelPoint);
                         dLabel.IsPlateAngleVisible = false;
                         dLabel.DisplayPlateName = false;
                         dLabel.DisplayPlateSize = false;
@@ -383,5 +394,62 @@
                 }
             }
         }
+
+        // Fractions of a side that the named summary label positions stand for.
+        private const double SummaryLabelAtStart = 0.0;
+        private const double SummaryLabelAtMiddle = 0.5;
+        private const double SummaryLabelAtEnd = 1.0;
+
+        /// <summary>
+        /// Reads how far along its side of the shape a summary label is to be placed.
+        /// </summary>
+        /// <remarks>
+        /// The SummaryLabelPosition option holds Start, Middle, End (in any case) or a number from
+        /// 0 to 1 with a decimal point. Any other value places the label at the middle.
+        /// </remarks>
+        /// <param name="dimensionInfo">The definition of the dimension points to be added.</param>
+        /// <returns>The fraction of the side, from 0 at its start to 1 at its end.</returns>
+        private static double ReadSummaryLabelFraction(DimensionPointOptions dimensionInfo)
+        {
+            string position = dimensionInfo.PointOptions.GetStringPropertyValue("SummaryLabelPosition");
+            if (string.IsNullOrWhiteSpace(position))
+            {
+                return SummaryLabelAtMiddle;
+            }
+
+            position = position.Trim();
+            if (string.Equals(position, "Start", StringComparison.OrdinalIgnoreCase))
+            {
+                return SummaryLabelAtStart;
+            }
+            if (string.Equals(position, "End", StringComparison.OrdinalIgnoreCase))
+            {
+                return SummaryLabelAtEnd;
+            }
+
+            // Definitions are shared between machines, so the number does not depend on the
+            // regional settings. NaN fails both comparisons and is rejected with the numbers
+            // outside the side.
+            if (double.TryParse(position, NumberStyles.Float, CultureInfo.InvariantCulture, out double fraction) &&
+                fraction >= SummaryLabelAtStart && fraction <= SummaryLabelAtEnd)
+            {
+                return fraction;
+            }
+
+            // Middle itself ends up here, together with every value that cannot be used.
+            return SummaryLabelAtMiddle;
+        }
+
+        /// <summary>
+        /// Finds the point that lies a given fraction of the way along a side of the shape.
+        /// </summary>
+        /// <param name="start">The bottom or left end of the side.</param>
+        /// <param name="end">The top or right end of the side.</param>
+        /// <param name="fraction">The fraction of the side, from 0 at the start to 1 at the end.</param>
+        /// <returns>The point between the two ends.</returns>
+        private static Vector2 PointAlongSide(Vector2 start, Vector2 end, double fraction)
+        {
+            return start*(1.0 - fraction) + end*fraction;
+        }
     }
 }
